The detached copy made by NormativeDocument.Wrap takes over the creation, modification and deletion dates with whatever DateTime kind they happen to carry. A date of unspecified kind is then read as UTC by one conversion and as local time by another, and a local date next to a UTC one compares wrongly. Wrapped copies should always carry these three dates as unambiguous UTC: local values converted, values of unspecified kind taken as the UTC they already stand for, missing dates still missing. Code that reads a local date straight off the copy will now see the UTC clock time. The source document must not change.

Wrap copies CreatedDate, DeletedDate and ModifiedDate by plain assignment. A DateTime carries its Kind along with the clock value, so the copy inherits whatever the source had: Utc, Local or Unspecified. Nothing on the class says which of these to expect, and the properties are ordinary nullable dates that accept all three. A date read from a database column typically arrives as Unspecified, while one set in code from the current time may be Local or Utc.

The awkward case is Unspecified, because the framework interprets it in opposite ways. ToLocalTime assumes such a value is UTC, and ToUniversalTime assumes it is local. Take a machine at UTC+3 and a CreatedDate of 10 March 2020 09:00 with no kind. On today's copy, ToLocalTime gives 12:00 and ToUniversalTime gives 06:00, and those two answers describe different moments. Once the copy holds 09:00 marked as Utc, ToLocalTime still gives 12:00 and ToUniversalTime gives 09:00, so both agree.

Mixed kinds are the second problem, since DateTime comparison looks only at the clock value and ignores Kind. Suppose on the same machine CreatedDate is 12:00 Local, which is 09:00 UTC, and ModifiedDate is 09:30 Unspecified. Today the copy says the document was created after it was modified. With both brought to UTC the copy holds 09:00 and 09:30, and the order is right.

I have to choose what Unspecified means, and the program already answers that. NormativeDocumentWrapper shows the creation date through CreatedDate.Value.ToLocalTime(), which treats a value without a kind as UTC. So I stamp such a value with SpecifyKind and leave its clock reading alone. Calling ToUniversalTime on everything would be shorter, but it would shift these dates by the machine's offset and the display would be wrong by that amount. Stamping everything as Utc would be equally wrong for Local values, which really do need converting.

I do this in Wrap and not in the property setters. The setters also run when a stored document is loaded, and probably when changes are tracked, so altering values there could make an untouched document look modified or affect what gets saved. Wrap already produces a separate object, so normalising there leaves the source document exactly as it was. One small private helper, ToUtcDate, serves all three dates, so they cannot drift into different rules.

A missing date has to stay missing: the helper returns null first, so a document that was never deleted still has a null DeletedDate on its copy and is not given some default moment. A Utc value passes through unchanged. A Local value goes through ToUniversalTime, which follows the machine's time zone rules, including daylight saving. Near DateTime.MinValue or MaxValue the framework clamps the conversion instead of throwing, so Wrap gains no new exception.

There is one difference a caller can notice. Anyone who prints a formerly Local date straight from the copy now sees the UTC reading and has to call ToLocalTime, as the display wrapper does. That wrapper gets the same text as before for Unspecified and Utc dates, and for ordinary Local ones the round trip returns the same time. If copies are serialised, a date that had no kind may now be written with a UTC marker; a DateTime reader accepts that, but it should still be checked wherever copies leave the process. The summary on Wrap has to state the new guarantee, and I also put a remark on the dates themselves, because the entity and its copy now differ in what they promise.

Tests should cover each kind separately: an Unspecified value keeps its ticks and becomes Utc, a Local value equals its own ToUniversalTime result, a Utc value is untouched, and null stays null. I would run these for all three properties, since a forgotten one is the likeliest slip, and assert that the source document's dates keep both value and Kind after Wrap. The Local case should compute its expectation from the machine's zone rather than hard-code an offset; on a machine set to UTC it proves little beyond the Kind.

@@ -26,6 +26,10 @@
         public int Id { get; set; }
         public string Number { get; set; }
         public int InternalNumber { get; set; }
+        /// <summary>
+        /// This date, ModifiedDate and DeletedDate are kept here with the kind they were set with;
+        /// a value of unspecified kind stands for UTC. Copies made by Wrap always carry them as UTC.
+        /// </summary>
         public DateTime? CreatedDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public DateTime? DeletedDate { get; set; }
@@ -47,6 +51,9 @@
         /// The copy's NormativeDocumentLinks is the empty set created by the constructor, not the
         /// original's links. The document type is wrapped only when it is loaded; otherwise the
         /// copy's type stays null.
+        /// The creation, modification and deletion dates of the copy are always in UTC, so they can
+        /// be compared with each other and converted to local time without knowing where they came
+        /// from. Dates that are not set stay null, and the original's dates are not changed.
         /// </summary>
         public NormativeDocument Wrap()
         {
@@ -59,10 +66,10 @@
             wndocument.AccountSystemId = AccountSystemId;
             wndocument.ParentObjectId = ParentObjectId;
             wndocument.ContextId = ContextId;
-            wndocument.CreatedDate = CreatedDate;
-            wndocument.DeletedDate = DeletedDate;
+            wndocument.CreatedDate = ToUtcDate(CreatedDate);
+            wndocument.DeletedDate = ToUtcDate(DeletedDate);
             wndocument.InternalNumber = InternalNumber;
-            wndocument.ModifiedDate = ModifiedDate;
+            wndocument.ModifiedDate = ToUtcDate(ModifiedDate);
             wndocument.Number = Number;
             wndocument.TypeId = TypeId;
             wndocument.Value = Value;
@@ -72,6 +79,27 @@
             return wndocument;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the same moment as a UTC date. A local date is converted; a date of unspecified
+        /// kind already stands for UTC, so it is only marked as such and its clock value is kept.
+        /// ToUniversalTime would take it for local time and shift it.
+        /// </summary>
+        private static DateTime? ToUtcDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            switch (date.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Built once on first read under the lock and then shared; Number is the default sort,
